The add-indicator tree can only show indicator rows and group headers. Any other entry in the list, such as a hint line or a separator, makes the row selector throw, so a screen cannot put one there without a new hard-coded kind being added.

Let the code that creates the selector supply further row kinds of its own. For each it should give the entries it covers, the layout, how the view holder is built, and whether the row reacts to taps. Indicator and group rows must behave as they do today, and entries or view types that nobody has described must still be rejected.

The selector knows exactly two kinds of row, held in the constants Item = 1 and Group = 2. Classification ends by returning Group for a group entry, and whatever gets past that meets an ArgumentOutOfRangeException. The two switches that turn a number into a layout and into a view-holder factory close the same way: after the Group case, the default branch throws. So the set of rows is fixed at compile time in several methods at once, and the header comment itself warns that they have to stay in step.

That is fine as long as the tree holds nothing but indicators and their headers. It becomes awkward once a screen wants a hint line or a separator between groups, because such an entry is neither. A concrete case is a plain string "No matches" placed in the list. Today GetItemViewType throws with "Unsupported item: No matches of type String", and there is nothing the owner of the list can do about it from outside.

The obvious route is a third constant with another case in each switch. I don't want that here, because it needs a specific view model, layout and holder that this class would have to know about, and the next kind would mean the same round again. Subclassing doesn't help either, since the methods are not virtual. A small registration call fits better: one description carries the matching rule, the layout id, the holder factory and the tap flag together, so an added kind cannot fall out of step between the methods.

The view type has to be a stable integer, because the recycler view pools holders by it. I number registered rows from 3, directly after Group, in registration order. The list is only ever appended to, so a number that has been handed out keeps its meaning for the life of the selector. With one registration for strings, "No matches" now classifies as 3; a second registered kind gets 4. Turning a number back into its description is then just an index: 3 maps to position 0 and 4 to position 1.

Registered rules are asked last, after the Group return and immediately before the throw. This matters for compatibility: a broad rule, even one that accepts every object, cannot take over a group header, because by then the header has already been answered. Among the registered rows the first match wins, which is the natural reading of an ordered list and lets a caller put a narrow rule ahead of a general one. I state both points in the doc comment, since a caller cannot guess them from the signature.

In the two switches the lookup goes inside the default branch, ahead of the existing throw. For 3 the layout method currently throws "Unsupported viewType: 3"; with the string row registered it returns the layout id that was supplied, and the holder method returns the supplied factory. With that single registration, 4 finds nothing and reaches the same throw with the same message as before. Numbers below 3 give a negative index, which the lookup treats as no match, so 0 and -1 are refused as well.

IsClickable needs more than a pass-through. It returns true for every number today, without looking at viewType at all, and a separator or hint that responds to a tap would be wrong. It now returns the registered flag when there is a registered row and true otherwise. So 1 and 2 stay clickable, and so does an unknown number, which this method has never rejected; I see no reason to start now. The flag defaults to true on registration, in line with how the existing rows behave. Its comment speaks of both row kinds and has to be reworded.

The add-indicator view creates the selector with no arguments and assigns it straight to the tree's ItemTemplateSelector. That keeps compiling and, with nothing registered, gets the same answers, because the loop has nothing to walk and every lookup comes back empty. A screen that wants extra rows should register them before handing the selector over, since the list may probably ask for view types as soon as it has items.

I do no checking of the delegates at registration. A missing matching rule would fail when the first entry that is neither kind is classified, and a missing factory when the holder is about to be built. Both are programming mistakes in the setup code rather than something that data can cause. The layout id is likewise taken as given, because only the inflater can tell whether it is a valid resource.

Tests should pin the unregistered behaviour first: a string entry and view type 3 both throw, and IsClickable(3) is true. Then, with a string row registered as not clickable, the entry gives 3, the layout and factory come back as supplied, IsClickable(3) is false, and 4 still throws. Two more cases are worth having: a rule that accepts everything leaves a group entry at 2, and with two overlapping rules the earlier one decides the number.

@@ -2,10 +2,12 @@
  * Maps each tree entry to a view type, then maps each view type to a row layout and a view-holder
  * factory, so the expandable list can build both indicator rows and group header rows.
  * GetItemViewType classifies an entry, and the returned number is then passed to GetItemLayoutId
- * and GetViewHolderCreator. All three switches must stay in step, because any number other than 1
- * or 2 throws.
+ * and GetViewHolderCreator. The built-in numbers 1 and 2 must stay in step across these methods.
+ * RegisterRow adds further kinds, numbered from 3 in the order they are registered. Any other
+ * number makes GetItemLayoutId and GetViewHolderCreator throw.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -17,6 +19,25 @@
 	{
 		private const int Item = 1;
 		private const int Group = 2;
+		private const int FirstExtraRow = 3;
+
+		private readonly List<ExtraRow> _extraRows = new List<ExtraRow>();
+
+		/// <summary>
+		/// Adds a row kind for entries that are neither indicators nor groups. The built-in kinds are
+		/// always tried first, then the registered ones in the order they were added. Register rows
+		/// before the selector is given to the list.
+		/// </summary>
+		public void RegisterRow(Func<object, bool> matches, int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator, bool isClickable = true)
+		{
+			_extraRows.Add(new ExtraRow
+			{
+				Matches = matches,
+				LayoutId = layoutId,
+				ViewHolderCreator = viewHolderCreator,
+				IsClickable = isClickable
+			});
+		}
 
 		public int GetItemLayoutId(int viewType)
 		{
@@ -31,6 +52,12 @@
 						return Resource.Layout.item_add_indicator_group;
 					}
 				default:
+					ExtraRow extraRow = FindExtraRow(viewType);
+					if (extraRow != null)
+					{
+						return extraRow.LayoutId;
+					}
+
 					throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
 			}
 		}
@@ -48,17 +75,24 @@
 						return GroupViewHolderFactory;
 					}
 				default:
+					ExtraRow extraRow = FindExtraRow(viewType);
+					if (extraRow != null)
+					{
+						return extraRow.ViewHolderCreator;
+					}
+
 					throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
 			}
 		}
 
 		/// <summary>
-		/// Both row kinds report clickable; what a tap does comes from each holder's own click
-		/// binding.
+		/// Both built-in row kinds report clickable; what a tap does comes from each holder's own
+		/// click binding. A registered row reports what it was registered with.
 		/// </summary>
 		public bool IsClickable(int viewType)
 		{
-			return true;
+			ExtraRow extraRow = FindExtraRow(viewType);
+			return extraRow == null || extraRow.IsClickable;
 		}
 
 		public int GetItemViewType(object item)
@@ -80,7 +114,21 @@
 				return Group;
 			}
 
+			for (int i = 0; i < _extraRows.Count; i++)
+			{
+				if (_extraRows[i].Matches(item))
+				{
+					return FirstExtraRow + i;
+				}
+			}
+
 			throw new ArgumentOutOfRangeException(nameof(item), $"Unsupported item: {item} of type {item.GetType().Name}");
+		}
+
+		private ExtraRow FindExtraRow(int viewType)
+		{
+			int index = viewType - FirstExtraRow;
+			return index >= 0 && index < _extraRows.Count ? _extraRows[index] : null;
 		}
 
 		private static MvxRecyclerViewHolder ItemVewHolderFactory(View itemView, IMvxAndroidBindingContext context)
@@ -92,5 +140,13 @@
 		{
 			return new AddIndicatorGroupViewHolder(itemView, context);
 		}
+
+		private sealed class ExtraRow
+		{
+			public Func<object, bool> Matches { get; set; }
+			public int LayoutId { get; set; }
+			public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; set; }
+			public bool IsClickable { get; set; }
+		}
 	}
 }
